The packet tests never cover a frame whose bytes already add up to a multiple of 256, where the checksum has to come out as zero. Ordinary packets can hit this, so the tests should pin both that such a packet is built correctly and that it is accepted when read from the port.

The null-payload case in the checksum test uses address 0x00 and sequence 0xff, so its bytes sum to 0xff and the checksum is 0x01. That is one short of the point where the sum wraps. Just past it, the subtraction from 0x100 leaves either 0x100 or 0, depending on how the total is held, and only the low byte may reach the frame. This case says nothing about that.

The smallest step over the boundary is to keep the null payload and the same command and sequence, and use address 1. Today's input, address 0 with sequence 0xff, gives 00 ff 00 00 00 01. Address 1 with sequence 0xff sums to 0x100, so the frame should be 01 ff 00 00 00 00. I prefer this to a packet made entirely of zeros, which also sums to zero but never carries, and which would look right even if the fields were simply left unset.

Building the frame is only half of it. A reader could treat a zero checksum as missing, or compare against an unreduced 0x100, and the byte comparison would not notice. So I also want the same frame to travel from the host port to the module port and be read there with SerialPacket.ReadAsync. I write the raw bytes directly to the host's serial port, so that the address and sequence are exactly the ones that make the sum wrap. No sync byte goes out this way, so the reader starts straight at the address.

The read test should check that the address is 1 and the sequence is 0xff. Both are nonzero, so an empty packet cannot pass by accident, and a checksum rejection would probably surface as an exception that fails the test. The module transport is closed in a finally block, so a failed assertion does not leave its port open. I expect the packet code already handles the wrap, so nothing beyond the tests should have to change, but running them has to confirm that.

@@ -23,6 +23,10 @@
             // A null payload gives zero length bytes and no payload; 0x00 + 0xff = 0xff, so the
             // checksum is 0x01.
             Assert.Equal(new byte[] { 0x00, 0xff, 0x00, 0x00, 0x00, 0x01 }, empty);
+
+            byte[] wrapped = SerialPacket.Create(1, 0xff, CommandCode.GetStatus, null).ToBytes();
+            // 0x01 + 0xff = 0x100, already zero modulo 256, so the checksum is 0x00.
+            Assert.Equal(new byte[] { 0x01, 0xff, 0x00, 0x00, 0x00, 0x00 }, wrapped);
         }
 
         [Fact]
@@ -45,6 +49,29 @@
                 var e = await Assert.ThrowsAsync<ModuleCommunicationsException>(() => host.ReceiveReplyAsync());
                 Assert.Equal(PacketStatuses.ReceiveError, e.StatusCode);
                 Assert.Equal(PacketStatuses.ChecksumMismatch, ((ModuleCommunicationsException)e.InnerException).StatusCode);
+            }
+            finally
+            {
+                module.Close();
+            }
+        }
+
+        [Fact]
+        public async Task PacketWithAZeroChecksumIsAccepted()
+        {
+            using var rig = new ModuleRig(startStandIn: false);
+            var module = new SerialModuleTransport(null, rig.ModulePort, 57600);
+            module.Open();
+            var host = (SerialModuleTransport)rig.Connect().Transport;
+            try
+            {
+                // Address and sequence sum to 0x100, so the checksum byte on the wire is 0x00.
+                byte[] frame = SerialPacket.Create(1, 0xff, CommandCode.GetStatus, null).ToBytes();
+                host.SerialPort.Write(frame, 0, frame.Length);
+
+                var packet = await SerialPacket.ReadAsync(module);
+                Assert.Equal((byte)1, packet.Address);
+                Assert.Equal((byte)0xff, packet.Sequence);
             }
             finally
             {
